The decorative corner pieces of a floor border do not follow the border. Once a corner exists, a refresh only shows or hides it, so after a point moves or the width changes it stays at its old place, size and rotation, in 2D and in 3D. In rooms that are not parallel to the axes, right-angle corners can be missing, unrotated, or shown where the border does not turn by 90 degrees. Every refresh should leave a correctly placed, sized and rotated corner at each true right-angle turn, whatever the room's orientation. Axis-aligned borders must keep today's corners.

The corner pass has two weaknesses, and both end in a corner piece that does not match the border it belongs to. The first is that geometry is written only when a corner is created. In createBoDaXianPointObj2D and createBoDaXianPointObj, the branch for an existing object fetches objInfo and, if it is inactive, activates it. Position, scale and rotation are set solely in the creation branch, so they record the border as it was when the corner first appeared.

That matters because these methods are refresh steps. The border code calls createBoDaXianPointObj and createBoDaXianPointObj2D with the same DTO, and it also rebuilds the wall quads through RefulshBoDaXianLineMesh. So when a point is dragged, the strips probably move while the corner stays behind. With a Width of 200 and a furnitureScale of 10, a new 2D corner gets a scale of 20. If Width then becomes 300, the existing corner still has 20, where a newly created one would get 30.

The second weakness is the turn test. It subtracts absolute wall angles and accepts results strictly within one degree of ±90 or ±270. That works when walls lie on the axes, because 0, 90, 180 and 270 and their negative forms all land on accepted differences. It does not measure a turn in general, since taking the absolute value throws away which side of zero an angle lies on.

Take a square room rotated by 45 degrees. If anglefromLine returns signed angles, which the negative bands in this code suggest, its walls run at 45, 135, -135 and -45. Going from 45 to 135 gives 90 and the corner shows. Going from 135 to -135 gives 0, so the corner is hidden although the turn is exactly 90 degrees. The opposite mistake exists too: a previous wall at -45 and a current one at 135 give 90, yet that border doubles straight back.

Even where the corner does show, its rotation is wrong. betweenTwoNumbersValue turns everything outside its bands into 0, so 45 and 135 both become 0, and getCurrentCornerAngle finds no matching pair and returns 0. A corner at 45 degrees therefore sits square to the axes while the strips around it are diagonal. The fallback to 0 also hides the problem, because 0 is a legitimate answer for other pairs.

For the turn I want the signed shortest difference between the two directions, which Mathf.DeltaAngle gives regardless of whether the inputs are signed or run from 0 to 360. A corner belongs where the absolute value of that difference is strictly between 89 and 91, so the existing tolerance stays. For 135 to -135 the difference is 90 and the corner appears. For -45 to 135 its size is 180 and the corner is hidden. Every axis-aligned pair the present test accepts has a difference of 90 or -90, so those borders keep the same set of corners.

The rotation table turns out to be a formula written out as cases. When the direction turns by +90, the listed results are 90, 0, -90 and -180 for previous angles of 0, 90, 180 and 270, which is 90 minus the previous angle. When it turns by -90, the results equal minus the previous angle, up to a full circle: previous 270 gives 90, previous 180 gives -180, previous 0 gives 0 and previous 90 gives -90. Extending the table with more cases would only cover more fixed orientations, whereas the formula covers them all and reproduces the eight existing entries.

For the rotated room, previous 45 and current 135 give 45 instead of 0, and previous 135 with current -135 gives -45. For an axis-aligned corner with previous 0 and current 90, both the present lines and the new ones give 90. Previous 270 with current 0 gives -180 today and 180 under the formula once it is wrapped, which is the same rotation, and the extra 180 added in 2D does not change that.

I keep the snapping in betweenTwoNumbersValue but make it harmless for other angles. A wall at 89.5 still counts as 90, so small inaccuracies in hand-drawn axis-aligned rooms do not start tilting corners. An angle outside those one-degree bands now keeps its own value, wrapped into 0 to 360, instead of collapsing to 0. The turn itself is measured on the unsnapped angles, because snapping one wall and not the other could push a genuine turn across the tolerance. Both helpers are private, but the class is partial, so I still have to check that no other part of it relies on the old zero fallback.

For placement, the obvious shortcut is to destroy the old corner and let the creation branch run again. I do not want that: it would request the corner texture again on every refresh, and Destroy in Unity takes effect at the end of the frame, so a lookup by GUID in the same frame could still find the dying object. Placing the existing object again is cheaper and keeps its material. So the placement code moves into one method for 2D and one for 3D, each called from both the creation branch and the reuse branch, and the two cannot drift apart again.

The 3D rotation needs some care on reuse. Today the X and Z angles are read from the fresh instance, where they still come from the prefab. Reading them back from a corner that has already been rotated means trusting a conversion from quaternion to Euler angles on each refresh, which is ambiguous if the prefab lies at 90 degrees on X. I take them from the prefab's rotation relative to boDaXianParent instead, which is what the re-parented instance carries on creation. In 2D, Y is fixed at 180 and only X is read back, so I leave that as it is.

Height is the other difference between the branches. Creating a 3D corner needs the wall object named by the current wall's GUID and throws if it is absent, and I leave that alone. Reusing a corner has never needed that object, so it must not start throwing now. When the wall object is found, the corner takes its height plus 0.0002, and otherwise it keeps the height it already has while position, size and rotation in the plan are still updated.

Some things stay out of this. The texture is still requested only on creation, so the material of a reused corner is not touched, and whether a changed corner texture is dealt with elsewhere is a separate question. A corner whose turn is no longer a right angle is still deactivated rather than destroyed, and if the turn comes back it is now placed before being shown. I also need to check that nothing else moves corner objects by hand, since a refresh will overwrite that.

Tests should pin the eight axis-aligned pairs to their present rotations modulo 360, with signed and unsigned inputs. They should also cover the 45-degree room, where all four corners must appear with rotations a quarter turn apart, and the pair of -45 and 135, which must give none. For reuse, a test should refresh, move a point and change Width, refresh again, and expect the same object in both views with the transform a new corner would get. A last case should drop the 3D wall object before the second refresh and expect the old height without an exception.

@@ -4,11 +4,13 @@
  * RefulshBoDaXianLineMesh turns one wall into a four-vertex quad whose ends are mitred against the
  * neighbouring edges of the closed point loop. createBoDaXianPointObj and createBoDaXianPointObj2D
  * walk the walls in order and test the turn at each wall's begin point. At each such point they
- * create, show or hide a corner object named by the point's GUID, under either the 3D or the 2D
+ * create a corner object named by the point's GUID, or place the existing one afresh and show it,
+ * or hide it when the turn is not a right angle, under either the 3D or the 2D
  * parent. createBoDaXianFenQuObj2D is a coroutine that finds or creates the 2D zone object by the
  * DTO's GUID, rebuilds its mesh and material, waits for any floor download, and then attaches
- * custom images. Corner rotation comes from getCurrentCornerAngle, which first snaps both wall
- * angles to 0, 90, 180 or 270 through betweenTwoNumbersValue.
+ * custom images. Corner rotation comes from getCurrentCornerAngle, which turns the corner with the
+ * previous wall at any orientation; betweenTwoNumbersValue only snaps an angle that lies within
+ * 1 degree of 0, 90, 180 or 270 to that value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -247,16 +249,13 @@
                     BoDaXianPointDto lastWallPointStart = downloadAndCreateAssect.getBoDaXianPointDto(cBoWallDto.BeginPointGUID, boDaXianDto);
                     BoDaXianPointDto lastWallPointEnd = downloadAndCreateAssect.getBoDaXianPointDto(cBoWallDto.EndPointGUID, boDaXianDto);
                     float lastWallAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2((float)lastWallPointStart.X, (float)lastWallPointStart.Y), new Vector2((float)lastWallPointEnd.X, (float)lastWallPointEnd.Y));
-                    // The difference of the absolute angles flags a right-angle turn; for example,
-                    // current 90 and previous 0 give 90, and current -90 and previous 180 give
-                    // -90. Only results strictly within 1 degree of ±90 or ±270 count, so straight
-                    // joins and oblique turns hide the corner.
-                    float angleAssign = Mathf.Abs(currWallAngle) - Mathf.Abs(lastWallAngle);
-
-                    if (betweenTwoNumbers(angleAssign, 89, 91) || betweenTwoNumbers(angleAssign, -91, -89) || betweenTwoNumbers(angleAssign, 269, 271) || betweenTwoNumbers(angleAssign, -271, -269))
+                    // Only the turn between the two walls counts, not how the room is oriented;
+                    // straight joins, oblique turns and walls that double back hide the corner.
+                    if (isRightAngleTurn(currWallAngle, lastWallAngle))
                     {
                         // Corners are looked up by point GUID under the 2D parent, so each point
-                        // has at most one corner object; an existing one is only re-activated.
+                        // has at most one corner object; an existing one is placed again and
+                        // re-activated, keeping its material.
                         if (ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D, cBoWallPointDto.GUID) == null)
                         {
                             GameObject cWallObjParent = ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D, lastBoWallDto.GUID);
@@ -268,19 +267,7 @@
                             cCornerObj.transform.parent = GlobalObject.BoDaXianParent_2D.transform;
 
                             cCornerObj.name = cBoWallPointDto.GUID;
-                            cCornerObj.transform.localPosition = new Vector3((float)cBoWallPointDto.X, (float)cBoWallPointDto.Y, -16);
-                            // In 2D the scale is the width divided by furnitureScale only, while
-                            // the 3D version also divides by exceptNum.
-                            float scale_except = (float)boDaXianDto.Width / ShareMethods.furnitureScale;
-
-                            cCornerObj.transform.localScale = new Vector3(scale_except, scale_except, scale_except);
-
-                            // In the 2D plane the corner turns about Z by cAngle + 180, with a
-                            // fixed 180 on Y.
-                            float cAngle = getCurrentCornerAngle(currWallAngle, lastWallAngle);
-
-                            cCornerObj.transform.localEulerAngles = new Vector3(cCornerObj.transform.localEulerAngles.x,
-                                180, cAngle + 180);
+                            placeBoDaXianCorner2D(cCornerObj, boDaXianDto, cBoWallPointDto, getCurrentCornerAngle(currWallAngle, lastWallAngle));
 
                             // Each corner gets its own new Diffuse material, which the texture
                             // download requested below targets through the corner object.
@@ -315,6 +302,10 @@
                         else
                         {
                             GameObject objInfo = ShareMethods.GetSubGameObjectBySubName(GlobalObject.BoDaXianParent_2D, cBoWallPointDto.GUID);
+
+                            // The point, the width or the walls may have changed since the corner
+                            // was created, so it is placed from the current DTO each time.
+                            placeBoDaXianCorner2D(objInfo, boDaXianDto, cBoWallPointDto, getCurrentCornerAngle(currWallAngle, lastWallAngle));
 
                             if (objInfo.activeSelf == false)
                             {
@@ -372,10 +363,9 @@
                     BoDaXianPointDto lastWallPointStart = downloadAndCreateAssect.getBoDaXianPointDto(cBoWallDto.BeginPointGUID, boDaXianDto);
                     BoDaXianPointDto lastWallPointEnd = downloadAndCreateAssect.getBoDaXianPointDto(cBoWallDto.EndPointGUID, boDaXianDto);
                     float lastWallAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2((float)lastWallPointStart.X, (float)lastWallPointStart.Y), new Vector2((float)lastWallPointEnd.X, (float)lastWallPointEnd.Y));
-                    float angleAssign = Mathf.Abs(currWallAngle) - Mathf.Abs(lastWallAngle);//0  90  180  270
-
-
-                    if (betweenTwoNumbers(angleAssign, 89, 91) || betweenTwoNumbers(angleAssign, -91, -89) || betweenTwoNumbers(angleAssign, 269, 271) || betweenTwoNumbers(angleAssign, -271, -269))
+
+                    // Same turn test as in 2D, so both views show the same corners.
+                    if (isRightAngleTurn(currWallAngle, lastWallAngle))
                     {
                         if (ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent, cBoWallPointDto.GUID) == null)
                         {
@@ -390,20 +380,8 @@
                             // Height is taken from the wall object named by the current wall's
                             // GUID, plus 0.0002 so the corner sits just above it; that wall object
                             // must already exist under boDaXianParent or this line throws.
-                            cCornerObj.transform.localPosition = new Vector3((float)cBoWallPointDto.X / ShareMethods.exceptNum,
-                                cWallObjParent.transform.localPosition.y + 0.0002f, (float)cBoWallPointDto.Y / ShareMethods.exceptNum);
-
-                            // The width is converted the same way as the wall quads' vertices,
-                            // through exceptNum and then furnitureScale.
-                            float scale_except = ((float)boDaXianDto.Width / ShareMethods.exceptNum) / ShareMethods.furnitureScale;
-                            cCornerObj.transform.localScale = new Vector3(scale_except, scale_except, scale_except);
-
-                            float cAngle = getCurrentCornerAngle(currWallAngle, lastWallAngle);
-
-                            // Only the Y rotation is replaced by cAngle; the prefab's X and Z
-                            // rotations are kept.
-                            cCornerObj.transform.localEulerAngles = new Vector3(cCornerObj.transform.localEulerAngles.x,
-                                cAngle, cCornerObj.transform.localEulerAngles.z);
+                            placeBoDaXianCorner3D(cCornerObj, boDaXianDto, cBoWallPointDto, cWallObjParent.transform.localPosition.y + 0.0002f,
+                                getCurrentCornerAngle(currWallAngle, lastWallAngle));
 
                             cCornerObj.GetComponent<Renderer>().material = new Material(Shader.Find("Diffuse"));
 
@@ -432,6 +410,17 @@
                         {
                             GameObject objInfo = ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent, cBoWallPointDto.GUID);
 
+                            // The height follows the wall object as for a new corner; when there is
+                            // no such object, the corner keeps the height it already has.
+                            GameObject cWallObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.boDaXianParent, lastBoWallDto.GUID);
+                            float cornerHeight = objInfo.transform.localPosition.y;
+                            if (cWallObj != null)
+                            {
+                                cornerHeight = cWallObj.transform.localPosition.y + 0.0002f;
+                            }
+                            placeBoDaXianCorner3D(objInfo, boDaXianDto, cBoWallPointDto, cornerHeight,
+                                getCurrentCornerAngle(currWallAngle, lastWallAngle));
+
                             if (objInfo.activeSelf == false)
                             {
                                 objInfo.SetActive(true);
@@ -462,30 +451,18 @@
     /// <returns></returns>
     private float getCurrentCornerAngle(float currWallAngle, float lastWallAngle)
     {
-        // Both angles are snapped first, so the exact comparisons below only ever see 0, 90, 180
-        // or 270. Eight pairs map to 90, -180, 0 or -90; any other pair, such as both 0, falls
-        // through to 0. For example, current 90 with previous 0 gives 90.
-        float cAngle = 0;
-        currWallAngle = betweenTwoNumbersValue(currWallAngle);
-        lastWallAngle = betweenTwoNumbersValue(lastWallAngle);
-
-        if ((currWallAngle == 180 && lastWallAngle == 270) || (currWallAngle == 90 && lastWallAngle == 0))
-        {
-            cAngle = 90;
-        }
-        else if ((currWallAngle == 90 && lastWallAngle == 180) || (currWallAngle == 0 && lastWallAngle == 270))
-        {
-            cAngle = -180;
-        }
-        else if ((currWallAngle == 180 && lastWallAngle == 90) || (currWallAngle == 270 && lastWallAngle == 0))
-        {
-            cAngle = 0;
-        }
-        else if ((currWallAngle == 0 && lastWallAngle == 90) || (currWallAngle == 270 && lastWallAngle == 180))
-        {
-            cAngle = -90;
-        }
-        return cAngle;
+        // The result is meant for right-angle turns only. The corner turns against the previous
+        // wall's angle, and a turn towards larger angles adds a quarter turn. For example, current
+        // 90 with previous 0 gives 90, and current 135 with previous 45 gives 45.
+        float turnAngle = Mathf.DeltaAngle(lastWallAngle, currWallAngle);
+        float cAngle = -betweenTwoNumbersValue(lastWallAngle);
+
+        if (turnAngle > 0)
+        {
+            cAngle += 90;
+        }
+        // Wrapped so that the result stays between -180 and 180.
+        return Mathf.DeltaAngle(0, cAngle);
     }
     /// <summary>
     /// 角度计算
@@ -494,27 +471,74 @@
     /// <returns></returns>
     private float betweenTwoNumbersValue(float valueAngle)
     {
-        // Each band is ±1 degree with open bounds: 90 and -270 become 90, -90 and 270 become 270,
-        // and ±180 becomes 180. Anything else, including 0, 45 or exactly 91, becomes 0.
-        float returnAngle = 0;
-        if (betweenTwoNumbers(valueAngle, 89, 91) || betweenTwoNumbers(valueAngle, -271, -269))
-        {
-            returnAngle = 90;
-
-        }
-        else if (betweenTwoNumbers(valueAngle, -91, -89) || betweenTwoNumbers(valueAngle, 269, 271))
-        {
-            returnAngle = 270;
-        }
-        else if (betweenTwoNumbers(valueAngle, 179, 181) || betweenTwoNumbers(valueAngle, -181, -179))
-        {
-            returnAngle = 180;
-        }
-        else
-        {
-            returnAngle = 0;
+        // The angle is wrapped into 0..360 first, so -90 and 270 are the same direction. Within 1
+        // degree of 0, 90, 180 or 270, with open bounds, it becomes that value; any other angle,
+        // such as 45 or exactly 91, keeps its own value.
+        float returnAngle = Mathf.Repeat(valueAngle, 360);
+        float axisAngle = Mathf.Round(returnAngle / 90) * 90;
+        if (betweenTwoNumbers(returnAngle, axisAngle - 1, axisAngle + 1))
+        {
+            // 359.5 rounds to 360, which is wrapped back to 0 here.
+            returnAngle = Mathf.Repeat(axisAngle, 360);
         }
         return returnAngle;
+    }
+    /// <summary>
+    /// 判断 两面墙之间是否为直角转角
+    /// </summary>
+    /// <param name="currWallAngle"></param>
+    /// <param name="lastWallAngle"></param>
+    /// <returns></returns>
+    private bool isRightAngleTurn(float currWallAngle, float lastWallAngle)
+    {
+        // DeltaAngle gives the shortest signed turn, so 135 to -135 is 90 and -45 to 135 is a
+        // full reversal. The tolerance is 1 degree with open bounds.
+        float turnAngle = Mathf.DeltaAngle(lastWallAngle, currWallAngle);
+        return betweenTwoNumbers(Mathf.Abs(turnAngle), 89, 91);
+    }
+    /// <summary>
+    /// 摆放 波打线转角 2D（位置，大小，朝向）
+    /// </summary>
+    /// <param name="cCornerObj"></param>
+    /// <param name="boDaXianDto"></param>
+    /// <param name="cornerPointDto"></param>
+    /// <param name="cAngle"></param>
+    private void placeBoDaXianCorner2D(GameObject cCornerObj, BoDaXianDto boDaXianDto, BoDaXianPointDto cornerPointDto, float cAngle)
+    {
+        cCornerObj.transform.localPosition = new Vector3((float)cornerPointDto.X, (float)cornerPointDto.Y, -16);
+
+        // In 2D the scale is the width divided by furnitureScale only, while the 3D version also
+        // divides by exceptNum.
+        float scale_except = (float)boDaXianDto.Width / ShareMethods.furnitureScale;
+        cCornerObj.transform.localScale = new Vector3(scale_except, scale_except, scale_except);
+
+        // In the 2D plane the corner turns about Z by cAngle + 180, with a fixed 180 on Y.
+        cCornerObj.transform.localEulerAngles = new Vector3(cCornerObj.transform.localEulerAngles.x,
+            180, cAngle + 180);
+    }
+    /// <summary>
+    /// 摆放 波打线转角 3D（位置，大小，朝向）
+    /// </summary>
+    /// <param name="cCornerObj"></param>
+    /// <param name="boDaXianDto"></param>
+    /// <param name="cornerPointDto"></param>
+    /// <param name="cornerHeight"></param>
+    /// <param name="cAngle"></param>
+    private void placeBoDaXianCorner3D(GameObject cCornerObj, BoDaXianDto boDaXianDto, BoDaXianPointDto cornerPointDto, float cornerHeight, float cAngle)
+    {
+        cCornerObj.transform.localPosition = new Vector3((float)cornerPointDto.X / ShareMethods.exceptNum,
+            cornerHeight, (float)cornerPointDto.Y / ShareMethods.exceptNum);
+
+        // The width is converted the same way as the wall quads' vertices, through exceptNum and
+        // then furnitureScale.
+        float scale_except = ((float)boDaXianDto.Width / ShareMethods.exceptNum) / ShareMethods.furnitureScale;
+        cCornerObj.transform.localScale = new Vector3(scale_except, scale_except, scale_except);
+
+        // Only the Y rotation is replaced by cAngle. X and Z come from the prefab as seen from the
+        // parent, not from the corner itself, so repeated refreshes always start from the same
+        // angles.
+        Vector3 prefabAngles = (Quaternion.Inverse(GlobalObject.boDaXianParent.transform.rotation) * GlobalObject.boDaXianZhuanJiao.transform.rotation).eulerAngles;
+        cCornerObj.transform.localEulerAngles = new Vector3(prefabAngles.x, cAngle, prefabAngles.z);
     }
     /// <summary>
     /// 比较数值之间
